When a property item is deselected, parameters that only it had stay in the parameter grid as rows with no cells, and a row can also be added without any cell. The grid should only hold rows that have at least one cell, so that blank lines do not show up or pile up as the selection changes.

When a column goes stale, the present code walks DynamicRowData and calls DeleteDynamicKey on every row, and that is all it does to the rows. If the stale column was the only one a row had a cell for, the row stays in the collection with empty DynamicData. On the building side, a new row goes into DynamicRowData whenever visibilityCheck is false, and nothing asks whether newDynamicRowData ever received a cell. Both spots can leave a row that carries no parameter.

Take two rows, Width with cells under Wall and Door, and Swing with a cell under Door only. Dropping Door today leaves two rows, the second with nothing in it. Because an empty row holds no parameter name, selecting Door again probably cannot match it, so a second Swing row gets built beside the blank one and the count becomes three. With the new logic, dropping Door leaves just Width, and selecting Door again brings the count to two. Likewise, a parameter that matches no column adds an empty row today and adds none afterwards.

I handle this where cells are lost and where rows are added, rather than clearing the collection and rebuilding it, because rows are deliberately kept across selection changes. Removing items inside a foreach over an ObservableCollection would throw on the next step, so the deletion loop has to run by index from the end. The test is on having no cells at all: a row that still holds its parameter-name cell stays, since it is not blank. The summary on DynamicRowData says that rows persist, so it needs to mention this exception.

A test should select two items where one has a parameter of its own, deselect that item, and check that every remaining row has a cell and that the shared row is still the same object. Selecting the item again should give exactly one row for its parameter. A second case should feed a parameter whose column name matches no column and expect no row for it, including after repeated calls. The compare view passes through the same class with compare mode on, so it also stops receiving empty rows; rows with cells are still added there as before.

@@ -63,7 +63,8 @@
         private static readonly string ParameterColumnName = Resources.Caption_Parameter;
         /// <summary>
         /// Rows persist across selection changes so that existing rows can gain or lose columns
-        /// instead of being rebuilt. This is null only after ResetParameterAdapter has run on a
+        /// instead of being rebuilt. A row that loses its last cell is removed, so every row holds
+        /// at least one cell. This is null only after ResetParameterAdapter has run on a
         /// non-empty collection.
         /// </summary>
         private ObservableCollection<DynamicRow> DynamicRowData { get; set; } = null!;
@@ -319,9 +320,16 @@
                     // removed, so the grid loses the column everywhere.
                     removedProperties.ForEach(column =>
                     {
-                        foreach (DynamicRow row in DynamicRowData)
-                        {
+                        // Runs backwards because a row whose last cell was in this column is
+                        // removed from the collection during the loop.
+                        for (int i = DynamicRowData.Count - 1; i >= 0; i--)
+                        {
+                            DynamicRow row = DynamicRowData[i];
                             row.DeleteDynamicKey(column);
+                            if (row.DynamicData?.Any() is not true)
+                            {
+                                DynamicRowData.RemoveAt(i);
+                            }
                         }
 
                         var keyValueProperty = KeyValuePropertyItems.FirstOrDefault(x => x.ContainsKey(column));
@@ -389,7 +397,9 @@
                             }
                         }
 
-                        if (!visibilityCheck)
+                        // A parameter that matched no column leaves the new row without cells, and
+                        // such a row is not added.
+                        if (!visibilityCheck && newDynamicRowData.DynamicData?.Any() is true)
                         {
                             DynamicRowData.Add(newDynamicRowData);
                         }
